Many numbers in the exported tables are forced to one, two or three decimals. Subcatchment slope, pollutant concentrations, aquifer conductivity and slopes, groundwater elevations, transect stations and time-series values are rounded as a result. A pollutant rain concentration of 0.04 is written as "0.0", and so is an aquifer conductivity of 0.002, so a re-exported model no longer matches its source. Callers need a way to ask for these values without fixed-decimal rounding. The option must be off by default so that existing exports do not change.

Every pull method that formats numbers explicitly does so with the invariant culture. Five of them use a fixed-decimal format for some columns, and the rest use only the plain default format or no number formatting. In pullSubcatch, area, imperviousness and width get "F2" and slope gets "F1". The four subarea roughness and storage fields get "F2". The curve-number infiltration branch writes curve number and dry time with "F2". The groundwater elevation columns use "F0", and upper moisture uses "F2". pullPollutants writes every concentration and the decay rate with "F1". pullTS writes values with "F3". pullAquifer mixes "F1" and "F2". pullTransects writes bank stations, elevations and stations with "0.00" and the x and y factors with "0.0". Curb length, the Horton and Green-Ampt parameters, the other groundwater coefficients and the curve points already use the unformatted ToString(CultureInfo.InvariantCulture).

The fixed formats lose data quietly. For SWMM inputs the small values are often the important ones. A slope of 0.04 becomes "0.0", and a pptConcen of 0.04 becomes "0.0". An aquifer conductivity of 0.002 becomes "0.0". A node invert elevation of 102.4 becomes "102". A transect bank station at 12.345 becomes "12.35". None of these can be recovered once the token table is written, so a round trip through these tables changes the model.

I don't want to drop the fixed formats outright. Existing exports look the way they do because of them, and callers that build shapefiles from these tables probably rely on the current text. So I'm adding an opt-in switch: a public bool property on the partial class, KeepFullPrecision. It defaults to false, so every current caller gets exactly the text it gets today. The forms construct SWMM5INP with a version string and never touch anything like this, so they are unaffected.

Alongside the property I'm adding a small private helper, FormatFixed, that takes the value and the fixed format the code uses today. When the switch is off it formats with that format. When the switch is on it passes a null format, which gives the general format. That is the same text the file's unformatted columns already produce with ToString(CultureInfo.InvariantCulture), so the full-precision output stays consistent with columns like curb length and MaxRate. Both paths keep the invariant culture, so the decimal separator is still a period.

The helper takes IFormattable rather than double. I haven't checked the declared types of the Subcatch, Pollute, Aquifer, Groundwater and TableData fields. They are probably doubles, but IFormattable accepts any numeric type and passes the format through unchanged. I avoid the "R" format for the same reason: it is not valid for integer types and would throw if any of these fields is one. A null format works for every numeric type.

The switch has to cover every fixed-decimal number in the file, or it only half works. That means the subcatchment columns 3 to 6, the four subarea fields, and curve number and dry time in the non-Horton branch. It also means the four groundwater columns 10 to 13, the transect X1 and GR lines, pollutant cases 2 to 5 and 8 to 10, the time-series value column, and the aquifer columns that use "F1" or "F2". Only the number formatting at those call sites changes. Column order, the table sizes and the conditions around them stay the same.

Some things are deliberately left alone. The groundwater -99999 tests still run first, so optional values still come out as empty fields. The fixed ".05" text in the curve-number branch is a literal, not a formatted number. The "00" format on the elapsed-minutes part of the time-series column is zero padding, not precision. The NC line and the curve x column already use the default format, and their Substring(1) handling does not depend on the new switch. Case 8 in pullPollutants still writes "0.0" when there is no co-pollutant; only the fraction branch goes through the helper.

Three comments describe the decimals and would become false with the switch on. These are the note above the subcatchment area columns, the note above the X1 line and the note above the time-series value. Each now says the fixed decimals apply unless KeepFullPrecision is set. The file header still holds, since it only promises invariant-culture formatting.

Here is one example. Take a pollutant with Ntoks of 6, pptConcen of 0.04 and kDecay of 0.5. Today columns 2 and 5 read "0.0" and "0.5". With KeepFullPrecision set they read "0.04" and "0.5". With it off, nothing changes.

A second example uses a groundwater row with nodeElev 102.4 and upperMoisture -99999. Today column 10 is "102" and column 13 is empty. With the switch on, column 10 is "102.4" and column 13 is still empty.

The transect case shows a layout trade-off. With the switch on, a bank station of 12.345 appears as "12.345" rather than "12.35" in the X1 line. An integral x factor of 1 appears as "1" rather than "1.0". The spacing between fields is unchanged, but column widths will now vary with the digits. That seems acceptable for an opt-in mode whose purpose is fidelity.

A test should pin down both sides. With the property left at its default, every table must be identical to today's output, character for character. With it set, pollutant, aquifer, time-series, subcatchment, groundwater and transect values must come back unrounded and still use a period as the separator under a comma-decimal current culture. The -99999 blanking and the literal ".05" must be unaffected in both modes.

@@ -20,6 +20,23 @@
 {
     public partial class SWMM5INP
     {
+        /// <summary>
+        /// When true, values that are normally written with a fixed number of decimals (slope,
+        /// concentrations, aquifer properties, elevations, transect stations, time-series values)
+        /// are written in the general number format instead, so no digits are rounded away.
+        /// Off by default, which keeps the fixed-decimal output.
+        /// </summary>
+        public bool KeepFullPrecision { get; set; }
+
+        /// <summary>
+        /// Formats a number with the given fixed-decimal format, or with the general format when
+        /// KeepFullPrecision is set. Both use the invariant culture.
+        /// </summary>
+        private string FormatFixed(IFormattable value, string format)
+        {
+            return value.ToString(KeepFullPrecision ? null : format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds the subcatchment, subarea and infiltration tables with one row per subcatchment,
         /// and the groundwater table with one row per subcatchment whose GW flag is 1. One Subcatch
@@ -131,12 +148,12 @@
                 TokensTable[SUBs][i, 0] = aSub.ID;
                 TokensTable[SUBs][i, 1] = aSub.gage;
                 TokensTable[SUBs][i, 2] = aSub.outletName;
-                // Area, imperviousness and width use two decimals and slope one; curb length uses
-                // the default number format.
-                TokensTable[SUBs][i, 3] = aSub.area.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[SUBs][i, 4] = aSub.fracImperv.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[SUBs][i, 5] = aSub.width.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[SUBs][i, 6] = aSub.slope.ToString("F1", CultureInfo.InvariantCulture);
+                // Area, imperviousness and width use two decimals and slope one, unless
+                // KeepFullPrecision is set; curb length always uses the default number format.
+                TokensTable[SUBs][i, 3] = FormatFixed(aSub.area, "F2");
+                TokensTable[SUBs][i, 4] = FormatFixed(aSub.fracImperv, "F2");
+                TokensTable[SUBs][i, 5] = FormatFixed(aSub.width, "F2");
+                TokensTable[SUBs][i, 6] = FormatFixed(aSub.slope, "F1");
                 TokensTable[SUBs][i, 7] = aSub.curbLength.ToString(CultureInfo.InvariantCulture);
                 // exportSubSnowID appends the snow-pack text for subcatchment i to the builder,
                 // which becomes column 8.
@@ -144,10 +161,10 @@
                 TokensTable[SUBs][i, 8] = snowIDText.ToString();
 
                 TokensTable[SUBAREAS][i, 0] = aSub.ID;
-                TokensTable[SUBAREAS][i, 1] = aSub.NImperv.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[SUBAREAS][i, 2] = aSub.NPerv.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[SUBAREAS][i, 3] = aSub.SImperv.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[SUBAREAS][i, 4] = aSub.SPerv.ToString("F2", CultureInfo.InvariantCulture);
+                TokensTable[SUBAREAS][i, 1] = FormatFixed(aSub.NImperv, "F2");
+                TokensTable[SUBAREAS][i, 2] = FormatFixed(aSub.NPerv, "F2");
+                TokensTable[SUBAREAS][i, 3] = FormatFixed(aSub.SImperv, "F2");
+                TokensTable[SUBAREAS][i, 4] = FormatFixed(aSub.SPerv, "F2");
                 TokensTable[SUBAREAS][i, 5] = aSub.PctZero.ToString(CultureInfo.InvariantCulture);
                 // Picks the subarea routing word from the three routing flags. All zero gives
                 // OUTLET with an empty percent field. Only the third flag set gives IMPERVIOUS.
@@ -199,9 +216,9 @@
                     // Any model that is not Horton or Green-Ampt falls here; column 2 is the fixed
                     // text ".05" and is not read from aSub.
                     TokensTable[INFILTRATION][i, 0] = aSub.ID;
-                    TokensTable[INFILTRATION][i, 1] = aSub.curveNum.ToString("F2", CultureInfo.InvariantCulture);
+                    TokensTable[INFILTRATION][i, 1] = FormatFixed(aSub.curveNum, "F2");
                     TokensTable[INFILTRATION][i, 2] = ".05";
-                    TokensTable[INFILTRATION][i, 3] = aSub.dryTime.ToString("F2", CultureInfo.InvariantCulture);
+                    TokensTable[INFILTRATION][i, 3] = FormatFixed(aSub.dryTime, "F2");
                 }
 
                 // Only subcatchments flagged 1 get a groundwater row; any other value skips them,
@@ -244,10 +261,10 @@
                 TokensTable[GROUNDWATER][counter, 9] = item.fixedDepth.ToString(CultureInfo.InvariantCulture);
                 // -99999 marks an optional elevation or moisture value; it is written as an empty
                 // field instead of a number.
-                TokensTable[GROUNDWATER][counter, 10] = (item.nodeElev == -99999) ? "" : item.nodeElev.ToString("F0", CultureInfo.InvariantCulture); //node invert elevation
-                TokensTable[GROUNDWATER][counter, 11] = (item.bottomElev == -99999) ? "" : item.bottomElev.ToString("F0", CultureInfo.InvariantCulture);    //aquifer bottom elevation
-                TokensTable[GROUNDWATER][counter, 12] = (item.waterTableElev == -99999) ? "" : item.waterTableElev.ToString("F0", CultureInfo.InvariantCulture); //water table elevation
-                TokensTable[GROUNDWATER][counter, 13] = (item.upperMoisture == -99999) ? "" : item.upperMoisture.ToString("F2", CultureInfo.InvariantCulture); //upper moisture content
+                TokensTable[GROUNDWATER][counter, 10] = (item.nodeElev == -99999) ? "" : FormatFixed(item.nodeElev, "F0"); //node invert elevation
+                TokensTable[GROUNDWATER][counter, 11] = (item.bottomElev == -99999) ? "" : FormatFixed(item.bottomElev, "F0");    //aquifer bottom elevation
+                TokensTable[GROUNDWATER][counter, 12] = (item.waterTableElev == -99999) ? "" : FormatFixed(item.waterTableElev, "F0"); //water table elevation
+                TokensTable[GROUNDWATER][counter, 13] = (item.upperMoisture == -99999) ? "" : FormatFixed(item.upperMoisture, "F2"); //upper moisture content
                 counter++;
             }
             aquiferList = null;
@@ -304,9 +321,9 @@
                 // Example: a stored nleft of -0.015 prints as "-0.015", and Substring(1) leaves
                 // "0.015".
                 pastOut.Add("NC " + aTrans.nleft.ToString(CultureInfo.InvariantCulture).Substring(1) + "     " + aTrans.nright.ToString(CultureInfo.InvariantCulture).Substring(1) + "     " + aTrans.nchannel.ToString(CultureInfo.InvariantCulture).Substring(1));    // bypass the negative sign that is coming from format g15
-                // Bank stations are written with two decimals and the x and y factors with one;
-                // the three fixed "0.0" fields sit between them.
-                pastOut.Add("X1 " + aTrans.ID + "         " + aTrans.nstat + "        " + aTrans.xleftbank.ToString("0.00", CultureInfo.InvariantCulture) + "   " + aTrans.xrightbank.ToString("0.00", CultureInfo.InvariantCulture) + "   0.0   0.0   0.0   " + aTrans.xfactor.ToString("0.0", CultureInfo.InvariantCulture) + "   " + aTrans.yfactor.ToString("0.0", CultureInfo.InvariantCulture));
+                // Bank stations are written with two decimals and the x and y factors with one,
+                // unless KeepFullPrecision is set; the three fixed "0.0" fields sit between them.
+                pastOut.Add("X1 " + aTrans.ID + "         " + aTrans.nstat + "        " + FormatFixed(aTrans.xleftbank, "0.00") + "   " + FormatFixed(aTrans.xrightbank, "0.00") + "   0.0   0.0   0.0   " + FormatFixed(aTrans.xfactor, "0.0") + "   " + FormatFixed(aTrans.yfactor, "0.0"));
 
                 // Each GR line holds at most five elevation/station pairs.
                 values = "GR ";
@@ -322,7 +339,7 @@
 
                     // Index 0 gives the elevation and index 1 the station for point j of transect
                     // i.
-                    values = values + transElevationStation(i, j, 0).ToString("0.00", CultureInfo.InvariantCulture) + "    " + transElevationStation(i, j, 1).ToString("0.00", CultureInfo.InvariantCulture) + "    ";
+                    values = values + FormatFixed(transElevationStation(i, j, 0), "0.00") + "    " + FormatFixed(transElevationStation(i, j, 1), "0.00") + "    ";
                 }
                 // Flushes the last, partly filled line. With zero stations this still adds a bare
                 // "GR".
@@ -437,19 +454,19 @@
                     {
                         // aPoll.units is an index 0–2 into the units name list.
                         case 1: TokensTable[Pollutants][i, 1] = Units[aPoll.units]; break;
-                        case 2: TokensTable[Pollutants][i, 2] = aPoll.pptConcen.ToString("F1", CultureInfo.InvariantCulture); break;
-                        case 3: TokensTable[Pollutants][i, 3] = aPoll.gwConcen.ToString("F1", CultureInfo.InvariantCulture); break;
-                        case 4: TokensTable[Pollutants][i, 4] = aPoll.rdiiConcen.ToString("F1", CultureInfo.InvariantCulture); break;
-                        case 5: TokensTable[Pollutants][i, 5] = aPoll.kDecay.ToString("F1", CultureInfo.InvariantCulture); break;
+                        case 2: TokensTable[Pollutants][i, 2] = FormatFixed(aPoll.pptConcen, "F1"); break;
+                        case 3: TokensTable[Pollutants][i, 3] = FormatFixed(aPoll.gwConcen, "F1"); break;
+                        case 4: TokensTable[Pollutants][i, 4] = FormatFixed(aPoll.rdiiConcen, "F1"); break;
+                        case 5: TokensTable[Pollutants][i, 5] = FormatFixed(aPoll.kDecay, "F1"); break;
                         case 6: TokensTable[Pollutants][i, 6] = aPoll.snowOnly == 0 ? "NO" : "YES"; break;
                         // A co-pollutant index of -1 is written as "*"; any other index is turned
                         // into its pollutant ID through pullPolluteID.
                         case 7: TokensTable[Pollutants][i, 7] = aPoll.coPollut == -1 ? "*" : Marshal.PtrToStringAnsi(pullPolluteID(aPoll.coPollut)); break;
                         // With no co-pollutant the fraction is written as "0.0" whatever value the
                         // field holds.
-                        case 8: TokensTable[Pollutants][i, 8] = (aPoll.coPollut == -1) ? "0.0" : aPoll.coFraction.ToString("F1", CultureInfo.InvariantCulture); break;
-                        case 9: TokensTable[Pollutants][i, 9] = aPoll.dwfConcen.ToString("F1", CultureInfo.InvariantCulture); break;
-                        case 10: TokensTable[Pollutants][i, 10] = aPoll.initConcen.ToString("F1", CultureInfo.InvariantCulture); break;
+                        case 8: TokensTable[Pollutants][i, 8] = (aPoll.coPollut == -1) ? "0.0" : FormatFixed(aPoll.coFraction, "F1"); break;
+                        case 9: TokensTable[Pollutants][i, 9] = FormatFixed(aPoll.dwfConcen, "F1"); break;
+                        case 10: TokensTable[Pollutants][i, 10] = FormatFixed(aPoll.initConcen, "F1"); break;
                     }
                 }
             }
@@ -578,8 +595,8 @@
                             int minutes = (int)Math.Round((tab.X - seriesHeaders[i].lastDate) * 24 * 60);
                             TokensTable[TS][Counter, 2] = minutes / 60 + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
                         }
-                        // Values are written with three decimals.
-                        TokensTable[TS][Counter, 3] = tab.Y.ToString("F3", CultureInfo.InvariantCulture);
+                        // Values are written with three decimals unless KeepFullPrecision is set.
+                        TokensTable[TS][Counter, 3] = FormatFixed(tab.Y, "F3");
                     }
                     Counter++;
                 }
@@ -609,16 +626,16 @@
                 TokensTable[Aqs][i, 0] = aAq.ID;
                 TokensTable[Aqs][i, 1] = aAq.porosity.ToString(CultureInfo.InvariantCulture);
                 TokensTable[Aqs][i, 2] = aAq.wiltingPoint.ToString(CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 3] = aAq.fieldCapacity.ToString("F2", CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 4] = aAq.conductivity.ToString("F1", CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 5] = aAq.conductSlope.ToString("F1", CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 6] = aAq.tensionSlope.ToString("F1", CultureInfo.InvariantCulture);
+                TokensTable[Aqs][i, 3] = FormatFixed(aAq.fieldCapacity, "F2");
+                TokensTable[Aqs][i, 4] = FormatFixed(aAq.conductivity, "F1");
+                TokensTable[Aqs][i, 5] = FormatFixed(aAq.conductSlope, "F1");
+                TokensTable[Aqs][i, 6] = FormatFixed(aAq.tensionSlope, "F1");
                 TokensTable[Aqs][i, 7] = aAq.upperEvapFrac.ToString(CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 8] = aAq.lowerEvapDepth.ToString("F1", CultureInfo.InvariantCulture);
+                TokensTable[Aqs][i, 8] = FormatFixed(aAq.lowerEvapDepth, "F1");
                 TokensTable[Aqs][i, 9] = aAq.lowerLossCoeff.ToString(CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 10] = aAq.bottomElev.ToString("F1", CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 11] = aAq.waterTableElev.ToString("F1", CultureInfo.InvariantCulture);
-                TokensTable[Aqs][i, 12] = aAq.upperMoisture.ToString("F2", CultureInfo.InvariantCulture);
+                TokensTable[Aqs][i, 10] = FormatFixed(aAq.bottomElev, "F1");
+                TokensTable[Aqs][i, 11] = FormatFixed(aAq.waterTableElev, "F1");
+                TokensTable[Aqs][i, 12] = FormatFixed(aAq.upperMoisture, "F2");
                 exportEvapPat(i, evapPatText);
                 TokensTable[Aqs][i, 13] = evapPatText.ToString();
             }
